Values coming from a parent record's virtual address fields (vf_City, vf_PostalCode, vf_Type and so on) are passed to the Address and Address_Link tables at whatever length the source supplies. The address mapping already records a maximum length for each column, such as 30 for City and 10 for Type, but nothing uses it, so an over-long source value reaches the database unchanged. Callers want to be able to switch on trimming of these mapped values to their column lengths. It should be off by default, so that existing profiles behave exactly as they do now.

The address bridge already knows how wide each target column is. Every row of mapStdFields carries a label, the target column, a data type and a maximum length at STD_LEN: 40 for Address1 to Address5, 30 for City, State and Country, 10 for PostalCode, 4 for USZipPlusFour and 10 for Type. Those lengths are used only to build field schemas and data dictionary entries. When buildAdrsRec copies a dirty vf_ field into the address record, it passes parentField.getVal() straight to addField. When insertRec, insertPrimaryAdrs and updatePrimaryAdrs read vf_Type for the link row, they take getValAsStr() as it is. A source system with longer city names or a descriptive address type therefore sends values wider than the columns they are bound for.

The class has a truncFields field, but it is only handed to the synthesized ADDRESS_LINK node in the constructor, and it is still false at that point. It also cannot be changed afterwards in any way that would reach the link table that has already been built. Reusing it would suggest a switch that does not work. So I am adding a separate, clearly named option that governs only the values this class derives from the vf_ mapping. It gets a public setter that sits next to setParentTbl, because callers already configure the bridge after construction through that method. The default stays false, so every existing caller, including the table factory that simply constructs the object, keeps today's behaviour.

The trimming itself goes into one private helper that takes the mapping label and a value. If the option is off, or the value is not a string, the value comes back untouched. Otherwise the helper looks the label up in mapStdFields, reads STD_LEN, and returns the first len characters when the string is longer. Keying it on the label rather than the array index matters for Type. Type is the last entry today, but looking it up by name keeps the three vf_Type call sites correct if the table is ever reordered or extended.

In buildAdrsRec the label is already at hand through mapStdFields[fl][STD_FLDLABEL], so the addField call wraps getVal() in the helper. FieldMapOptions are still copied from the parent field, and the parent's dirty flag is still cleared just as before. The Type entry never reaches that addField call because of the F_ADLI_TYPE check, so its trimming has to happen where the type is read. That happens in three places: insertRec reads it from the address record, insertPrimaryAdrs reads it from the parent record, and updatePrimaryAdrs reads it from the parent record as well. Each of those gets the same one-line wrap. I am keeping the cast back to string, which is safe because the helper returns either the original string or a substring.

getVal() probably returns a string for VARCHAR fields, but that is not guaranteed by anything I rely on here. Non-string values therefore pass through unchanged rather than being converted. A null value also passes through, since the "as string" test yields null and the helper returns the original. That keeps the null handling of insertAddrLinkRec, which skips AdLi_Type when the type is null, exactly as it is.

Take a parent with vf_City set to a 35-character string and the option left off. buildAdrsRec adds Addr_City with all 35 characters, the same as now. With the option on, Addr_City receives the first 30 characters. For vf_Type set to "Headquarters", twelve characters, the link row today gets "Headquarters". With trimming on it gets "Headquarte", the first ten. A value exactly at the limit, for example a four-character USZipPlusFour, is left alone because the comparison is strictly greater than the length.

The updatePrimaryAdrs path deserves a check. The trimmed type feeds updateAddrLinkRec only when it is non-null, and trimming never turns a non-null string into null. Even an empty string stays empty, so the existing null guard still means the same thing. The primary-address lookups, the SQL built with sqlKeyLiteral and the insert/update branching are not touched.

When trimming actually shortens something, I log it through dlog behind IsDebugEnabled, like every other message here except the one in updateAddrLinkRec. The message names the field and both lengths but not the value, so a trimmed address does not disappear silently when debugging a sync, and normal runs stay quiet.

I am leaving the data dictionary and schema code in getRecordSchema and addStdAdrsFields alone. They already declare these lengths, and the option only makes the values agree with what those schemas claim. The summary for buildAdrsRec still says it copies each value. I am adding a comment at the copy site to explain that the value may be shortened when the option is enabled.

A test should build a parent record with a dirty vf_City longer than 30 characters and a vf_Type longer than 10. Run insertPrimaryAdrs once with the option off and once with it on. Off must give the full strings on the address and link records. On must give exactly 30 and 10 characters. Values at or below the limit and a null type must come out identical in both runs.

@@ -196,6 +196,45 @@
             else if (myLogTblParent is AccPacLogTableCompany) m_parentIsComp = true;
             else m_parentIsPers = true;
             m_addrIsChildOfCompOrPersOrAcc = true;
+        }
+
+        /// <summary>
+        /// When true, string values taken from the parent's vf_ fields are cut to the maximum
+        /// length given for their label in mapStdFields before they reach the address or link
+        /// record. Off by default.
+        /// </summary>
+        private bool m_truncStdFields = false;
+
+        public void setTruncateStdFields(bool truncate)
+        {
+            m_truncStdFields = truncate;
+        }
+
+        /// <summary>
+        /// Returns val cut to the STD_LEN of the mapStdFields entry with the given label when
+        /// truncation is enabled and val is a longer string; otherwise val is returned unchanged.
+        /// With a City value of 35 characters, only the first 30 are kept.
+        /// </summary>
+        private object truncStdVal(string label, object val)
+        {
+            if (!m_truncStdFields) return val;
+            string sVal = val as string;
+            if (sVal == null) return val;
+
+            for (int fl = 0; fl < mapStdFields.Length; fl++)
+            {
+                if (((string)mapStdFields[fl][STD_FLDLABEL]).Equals(label))
+                {
+                    int len = (int)mapStdFields[fl][STD_LEN];
+                    if (sVal.Length > len)
+                    {
+                        if (dlog.IsDebugEnabled) dlog.Debug("truncStdVal: field: vf_" + label + " truncated from " + sVal.Length.ToString() + " to " + len.ToString());
+                        return sVal.Substring(0, len);
+                    }
+                    return val;
+                }
+            }
+            return val;
         }
 
         #region overrides
@@ -294,7 +333,8 @@
             adrsTypeFld = addressRec.getField("vf_Type");
             if(adrsTypeFld != null)
             {
-                adrsTypeVal = adrsTypeFld.getValAsStr();
+                // cut to the Type length when field truncation is enabled
+                adrsTypeVal = (string)truncStdVal("Type", adrsTypeFld.getValAsStr());
                 adrsTypeFld.clearDirty();
             }
 
@@ -394,7 +434,8 @@
             adrsTypeFld = parentRec.getField("vf_Type");
             if(adrsTypeFld != null)
             {
-                adrsTypeVal = adrsTypeFld.getValAsStr();
+                // cut to the Type length when field truncation is enabled
+                adrsTypeVal = (string)truncStdVal("Type", adrsTypeFld.getValAsStr());
                 adrsTypeFld.clearDirty();
             }
 
@@ -480,7 +521,8 @@
             ITField adrsTypeFld = parentRec.getField("vf_Type");
             if(adrsTypeFld != null)
             {
-                adrsType = adrsTypeFld.getValAsStr();
+                // cut to the Type length when field truncation is enabled
+                adrsType = (string)truncStdVal("Type", adrsTypeFld.getValAsStr());
                 adrsTypeFld.clearDirty();
             }
 
@@ -759,7 +801,9 @@
                     string addrFld = (string)mapStdFields[fl][STD_FLDNAME];
                     if(!addrFld.Equals(F_ADLI_TYPE))
                     {
-                        adrsRec.addField(addrFld, parentField.getVal(), true).FieldMapOptions = parentField.FieldMapOptions;
+                        // the value is cut to the mapped column length when field truncation is enabled
+                        object addrVal = truncStdVal((string)mapStdFields[fl][STD_FLDLABEL], parentField.getVal());
+                        adrsRec.addField(addrFld, addrVal, true).FieldMapOptions = parentField.FieldMapOptions;
                         parentField.clearDirty();
                     }
                 }
